Cashiers cannot type in the amount-paid box. Every key press there is swallowed, so the only ways to enter a tendered amount are the fixed 500/1000/5000/10000 buttons and Clear. Amounts such as 750 or 1234.50 cannot be entered at all, and Enter does nothing. The box should also accept keyboard entry: digits from either digit row, one decimal separator with at most two decimals, Backspace to correct, and Enter to act like OK. The first key after a button press should replace the selected value. Anything that is not a valid amount must still be refused.

Today TxtBoxPaidAmount_PreviewKeyDown does one thing: it sets e.Handled to true for every key. Because this runs on the tunnelling preview event, no key ever becomes text in the box. The button handler and Clear then write formatted values such as "1500.00" into the box and leave it focused and fully selected. The comment at the end of Button_Click already says the selection lets "the next button press or key replace the whole value". That is only half true, because a key does nothing at all.

The practical gap is that the paid value can only be a sum of 500, 1000, 5000 and 10000. A customer who hands over exact change for a total of 750, or 1234.50, cannot be recorded. The cashier has to overpay in the dialog, which then sends the wrong amount to the change calculation downstream. The main window passes AmountPaid straight into the payment completion window, so the typed value matters beyond this dialog.

Why were keys blocked in the first place? Probably to keep letters and junk out of a box that BtnOK_Click later feeds to Convert.ToDecimal, which throws on bad input. So the fix should not just stop handling keys. Letting WPF insert raw text would reopen that hole, including pasted text and symbols. I keep e.Handled = true for every key and build the new text myself from a small set of keys. Nothing reaches the box unchecked, and the original intent survives.

The file suggests another route through IsNumeric, which exists but is never called. Applied to the whole text, it would reject "12.50", since its own doc comment says every character must be a digit. I use it the way that comment allows. I split the candidate text at the decimal separator and check the whole part and the decimal part separately. The empty-string-passes behaviour it documents is exactly what I need when there is no decimal part yet.

The separator has to come from CultureInfo.CurrentCulture. Convert.ToDecimal in the constructor and in BtnOK_Click parses with the current culture. The "00.00" format in Button_Click also writes the current culture's separator. If I hard-coded '.', a comma-decimal locale would end up with a box that a button wrote one way and the keyboard another. Key.OemPeriod, Key.OemComma and Key.Decimal all insert that one separator, so whatever key the cashier reaches for gives the right character. This needs a new using for System.Globalization.

Digits come from Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9, which are contiguous in the Key enum. I map them by offset. Digits count only when Keyboard.Modifiers is None, so Shift+1 does not turn into a '1'.

I add a few limits. At most one separator. At most two decimals, matching the two places the buttons produce. At most nine whole digits, so a held-down key cannot build a number that Convert.ToDecimal would overflow on. If the box holds only "0", a typed digit replaces it instead of producing "05". A separator typed into an empty box becomes "0" plus the separator, so the text always starts with a digit. These limits are constants next to the amount field, so they sit in one place.

The selection rule matters for the workflow. After any button press or Clear, the whole text is selected. So when SelectionLength equals the text length, the next digit or separator starts from an empty string instead of extending the old value. Backspace in that state clears the box. Otherwise Backspace drops the last character, or the whole separator if the text ends in one. After every change I set the text and move CaretIndex to the end, so the selection ends and later keys extend the value. Editing always happens at the end, like a till keypad, and I do not try to support caret movement in the middle.

Enter calls BtnOK_Click with the same sender and event args. RoutedEventArgs is the declared parameter type and KeyEventArgs derives from it, so this fits without change. Enter then behaves exactly like OK. If the value is below the total, the "Entered Amount is less than the Total Amount" message appears and the dialog stays open. If the box is empty, the dialog closes with false. If the value is enough, it credits the total and closes with true. Every other key stays ignored, as it is today, so nothing changes for keys I do not list.

Two examples, with a total of 750. Today, pressing 7, 5, 0 leaves the box empty. The nearest value reachable is 1000.00 from Btn1000, which makes AmountPaid 1000. With the change, 7, 5, 0 makes the box "750", Enter passes the check because 750 is not greater than 750, and AmountPaid is 750. Second, after pressing Btn500 the box shows "500.00" fully selected. Typing 1, 2, the separator, 5 now gives "12.5" rather than "500.0012.5". OK then shows the shortfall message because 750 > 12.5. A typed value that ends in a bare separator, such as "12.", still parses through Convert.ToDecimal and decimal.Parse, and decimal.TryParse in Button_Click accepts it too, so a button press after typing still adds to the typed amount.

The class header comment describes the box as filled only by buttons, so it needs to mention keyboard entry. The comment in the preview handler also needs rewriting, because keys no longer leave the amount unchanged. The constructor, the button cases, Clear and the public AmountPaid property are untouched. The caller's construction and its read of AmountPaid behave as before.

Tests should pin down several behaviours. Digit keys from both rows append. Shifted digits are ignored. A second separator is rejected. A third decimal digit is rejected. A tenth whole digit is rejected. The first key after a button press replaces the selected text. Backspace clears a fully selected box and otherwise removes one character. Enter on a sufficient amount sets AmountPaid and DialogResult true. Enter on an empty box sets DialogResult false. Running under a comma-decimal culture would confirm that typed and button-written values use the same separator.

@@ -1,11 +1,14 @@
 /*
  * A payment dialog that takes the total as a string, shows it, and collects the amount tendered.
- * The paid box is filled by buttons that add fixed amounts to its current value and by a clear
- * button that resets it. OK closes with DialogResult true only when the paid value is at least the
- * total, and stores it in AmountPaid. OK with an empty box closes with false.
+ * The paid box is filled by buttons that add fixed amounts to its current value, by a clear
+ * button that resets it, and by typing digits and one decimal separator on the keyboard, with
+ * Backspace removing the last character and Enter acting as OK. OK closes with DialogResult true
+ * only when the paid value is at least the total, and stores it in AmountPaid. OK with an empty
+ * box closes with false.
  */
 using TelteNo.Models;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,14 @@
     public partial class InputDialogAmountPaid : Window
     {
         private decimal amount;
+
+        // The longest whole part the keyboard may build, which keeps typed amounts well inside
+        // the range that Convert.ToDecimal accepts.
+        private const int MaxWholeDigits = 9;
+
+        // Digits allowed after the decimal separator, matching the two decimals the amount
+        // buttons produce.
+        private const int MaxDecimalDigits = 2;
 
         public InputDialogAmountPaid(string amount)
         {
@@ -70,9 +81,91 @@
 
         private void TxtBoxPaidAmount_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Marking each key as handled stops typed keys from reaching the box, so the amount
-            // changes only through the buttons.
+            // Every key is marked as handled so nothing reaches the box unchecked; the keys below
+            // change the amount themselves and all others are ignored.
             e.Handled = true;
+
+            char? digit = KeyToDigit(e.Key);
+            if (digit.HasValue && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                AppendToPaidAmount(digit.Value.ToString());
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPeriod:
+                case Key.OemComma:
+                case Key.Decimal:
+                    AppendToPaidAmount(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                    break;
+                case Key.Back:
+                    RemoveLastPaidAmountCharacter();
+                    break;
+                case Key.Enter:
+                    BtnOK_Click(sender, e);
+                    break;
+            }
+        }
+
+        private static char? KeyToDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+                return (char)('0' + (key - Key.D0));
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return (char)('0' + (key - Key.NumPad0));
+            return null;
+        }
+
+        private void AppendToPaidAmount(string text)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            // A fully selected box, as left by the amount buttons and by Clear, is replaced
+            // rather than extended.
+            string current = this.TxtBoxPaidAmount.SelectionLength == this.TxtBoxPaidAmount.Text.Length
+                ? string.Empty
+                : this.TxtBoxPaidAmount.Text;
+
+            string candidate;
+            if (text == separator)
+            {
+                if (current.Contains(separator))
+                    return;
+                candidate = (current.Length == 0 ? "0" : current) + separator;
+            }
+            else
+                candidate = current == "0" ? text : current + text;
+
+            int separatorIndex = candidate.IndexOf(separator, StringComparison.Ordinal);
+            string wholePart = separatorIndex < 0 ? candidate : candidate.Substring(0, separatorIndex);
+            string decimalPart = separatorIndex < 0 ? string.Empty : candidate.Substring(separatorIndex + separator.Length);
+
+            if (!IsNumeric(wholePart) || !IsNumeric(decimalPart)
+                || wholePart.Length > MaxWholeDigits || decimalPart.Length > MaxDecimalDigits)
+                return;
+
+            SetPaidAmountText(candidate);
+        }
+
+        private void RemoveLastPaidAmountCharacter()
+        {
+            string current = this.TxtBoxPaidAmount.Text;
+            if (this.TxtBoxPaidAmount.SelectionLength == current.Length)
+            {
+                SetPaidAmountText(string.Empty);
+                return;
+            }
+
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int removeLength = current.EndsWith(separator, StringComparison.Ordinal) ? separator.Length : 1;
+            SetPaidAmountText(current.Substring(0, current.Length - removeLength));
+        }
+
+        private void SetPaidAmountText(string text)
+        {
+            this.TxtBoxPaidAmount.Text = text;
+            this.TxtBoxPaidAmount.CaretIndex = text.Length;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
